The character pick screen works only with the mouse. Nothing lets a keyboard player move between portraits, confirm, cancel the confirm panel or leave the screen. Arrow keys should step through the characters and act like clicking them, Enter should confirm only when the panel is open and OK is enabled, and Escape should close the panel or go back.

OK can also be pressed again in the half second before the scene changes, which sends the choice twice. A second OK should be ignored. Clicking the already selected character should move the highlight back to it.

Every action on this screen goes through the button callbacks: OnCharacterClick, OnOkClick, OnCancelClick and OnBackClick. Nothing reads the keyboard, so a player without a mouse cannot use the screen. The callbacks already hold all the behaviour. A click plays a voice clip, opens the confirm panel with OK enabled only for unlocked portraits, and moves the highlight. OK sends the choice and leaves. Cancel closes the panel. Keyboard support should reuse these paths rather than copy them, so the logging, sounds and unlock checks stay in one place.

The first thing keyboard input needs is to know whether the confirm panel is open. Today the panel state lives only inside the Animator. It is set through ConfirmationAnimator.SetBool(PARAM_SHOW_CONFIRM, ...) in three places: open in the "other character" branch, closed in the "selected character" branch, and closed in OnCancelClick. I could read the bool back from the Animator, but that ties input handling to an animation parameter. A small ShowConfirmation(bool) helper is clearer. It sets the parameter and a private isConfirmShown field together, and all three call sites use it. The Animator gets exactly the same values in the same order as before.

Enter has to follow the same rule as the mouse. A mouse user can press OK only while the panel is open and OkButton.interactable is true, which holds only when unlockedPortraits contains the character. Enter should call OnOkClick only when isConfirmShown and OkButton.interactable are both true. The panel check matters on its own, because closing the panel never resets interactable. Say a player clicks an unlocked character, OK becomes interactable, and they then cancel. OkButton.interactable is still true, but the panel is closed. Without the isConfirmShown check, Enter would confirm a choice the player had just backed out of.

Escape has two meanings. With the panel open it should behave like Cancel, so it calls OnCancelClick. That call is safe because the panel is only opened after a character was clicked and made highlightedCharacter, so the missing null check in OnCancelClick does no harm here. With the panel closed, Escape should leave the screen the way the back button does, through OnBackClick.

The arrow keys move through the Characters array. I treat Right and Down as next and Left and Up as previous. The selectors are probably laid out in array order, and I have no grid width to work with, so a linear order with wraparound is the honest choice. MoveHighlight finds the current index with Array.IndexOf(Characters, highlightedCharacter) and steps with a wrapping modulo. It then calls OnCharacterClick on the selector it lands on. A keyboard move therefore does everything a click does: it plays a clip, it opens the panel with the correct OK state for a non-selected character, and it closes the panel when it lands on the selected one.

Here are two examples with four selectors. If the highlight is at index 3 and Right is pressed, ((3 + 1) % 4 + 4) % 4 gives 0, so the highlight wraps to the first selector. If the highlight is at index 0 and Left is pressed, ((0 - 1) % 4 + 4) % 4 gives 3. In C# (-1) % 4 is -1, which is why I add count again before the second modulo. With one selector every step lands on index 0. If highlightedCharacter is null or not in the array, IndexOf returns -1. I then start at index 0 for a forward step and at the last index for a backward step, instead of computing from -1.

This exposes a problem in the else branch of OnCharacterClick. When the player clicks the already selected character, the current code clears the old highlight and closes the panel, but highlightedCharacter keeps pointing at the previously highlighted selector. With the mouse this went unnoticed. With arrow keys, the next step would start from a character the player has already left. I now set highlightedCharacter to the clicked selector after clearing the old highlight. That matches what SelectCharacter does at start, where highlightedCharacter is the own selector, so the field comment stays accurate after I widen it to mention this case. OnOkClick keeps reading highlightedCharacter.Character. The panel is closed in this state and Enter checks isConfirmShown, so this does not create a new way to confirm.

OnCancelClick keeps its current behaviour: the highlight is cleared and the reference kept. For keyboard browsing that is fine. After cancelling, the arrows continue from the character the player just looked at, and its comment is still true.

Double confirmation is the second gap. OnOkClick sends "portraits.change_portrait" and schedules OnBackClick 0.5 s later. Nothing stops a second OK inside that window. A second mouse click, or Enter followed by a click, would send the request and report to analytics twice, and schedule two scene loads. Keyboard input makes this more likely. I add an isLeaving flag. OnOkClick sets it as soon as it runs, disables OkButton, and returns early if the flag is already set. The first OK behaves exactly as today: same sound, the same SelectCharacter(false) and SelectCharacter() pair, same request, same Invoke and same analytics call. Only a repeat is dropped.

Update returns at once when isLeaving is true, so no key press can re-enter the flow after OK or during an Escape exit. The Escape path sets isLeaving before calling OnBackClick, so a held or repeated Escape does not queue more scene loads. I use GetKeyDown rather than GetKey, so holding an arrow moves one step per press instead of once per frame. That also avoids piling up voice clips, because OnCharacterClick stops the current one on each move.

There is one risk. A mouse click on a character in the 0.5 s after OK still runs OnCharacterClick. It can reopen the panel and set OkButton.interactable back to true. That does no real damage, because the isLeaving guard in OnOkClick still refuses a second send. I keep the mouse handlers otherwise as they are rather than freezing the whole screen, since that would be a wider behaviour change than the task asks for.

Input uses UnityEngine.Input and KeyCode, which are in the UnityEngine namespace the file already imports. Array.IndexOf comes from System, also already imported, so no new using is needed. This assumes the project still has the built-in input manager enabled, which still has to be checked in the player settings. The public surface does not change. Characters, ConfirmationAnimator, Audio and OkButton keep their names, so the scene setup that adds CharacterSceneUI and the tests that read its Characters array work as before. The header comment describing the screen needs a sentence about the keys and the single confirmation.

A test should pin down several things. Stepping right from the last selector wraps to the first, and stepping left from the first wraps to the last. Enter with the panel closed does nothing even when OkButton.interactable is true. Enter on a locked character does not send anything. Escape with the panel open closes it and keeps the screen. Calling OnOkClick twice sends exactly one "portraits.change_portrait" request. After clicking the selected character, a Right step lands on the selector after it.

@@ -4,7 +4,10 @@
  * character plays a random voice clip, highlights it and opens the confirm panel, with OK enabled
  * only if it is unlocked; clicking the selected one closes the panel. OK moves the selection to
  * the highlighted character, sends the choice to the server, reports it to analytics and returns
- * to the main scene. highlightedCharacter is the state the click handlers share.
+ * to the main scene; a second OK before the scene changes is ignored. The keyboard drives the same
+ * handlers: arrow keys step through the selectors as if clicking them, Enter confirms when the
+ * panel is open and OK is enabled, and Escape closes the panel or goes back. highlightedCharacter
+ * is the state the click handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
     private HashSet<string> unlockedPortraits;
 
     /// <summary>
-    /// Holds the highlighted selector, or the own selector set at start; OK reads its Character and
-    /// the cancel paths call it without a null check.
+    /// Holds the highlighted selector, or the selected one (set at start and when the selected
+    /// character is clicked); OK reads its Character, the cancel paths call it without a null check
+    /// and keyboard moves step from it.
     /// </summary>
     private CharacterSelector highlightedCharacter;
     private Character selectedCharacter;
@@ -36,6 +40,12 @@
     private System.Random Random;
     private CharacterSounds sounds;
 
+    // Mirrors PARAM_SHOW_CONFIRM, so Enter and Escape know whether the confirm panel is open.
+    private bool isConfirmShown;
+
+    // Set once the choice is confirmed or the screen is being left; further OK and keys are ignored.
+    private bool isLeaving;
+
     void Start()
     {
         Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "Start");
@@ -63,6 +73,82 @@
         });
 
         sounds = FindObjectOfType<CharacterSounds>();
+    }
+
+    void Update()
+    {
+        // Once a choice is confirmed or the screen is being left, keys do nothing more.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isConfirmShown)
+            {
+                OnCancelClick();
+            }
+            else
+            {
+                Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "Update Escape leaves the scene");
+
+                isLeaving = true;
+                OnBackClick();
+            }
+
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter does what OK does, and only when OK could be clicked.
+            if (isConfirmShown && OkButton.interactable)
+            {
+                OnOkClick();
+            }
+
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step through Characters, wrapping at both ends, and acts as a click on
+    /// the selector it lands on: another character opens the confirm panel, the selected one closes
+    /// it.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        if (Characters == null || Characters.Length == 0)
+        {
+            return;
+        }
+
+        int count = Characters.Length;
+        int current = Array.IndexOf(Characters, highlightedCharacter);
+        int next;
+
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = ((current + step) % count + count) % count;
+        }
+
+        Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "MoveHighlight step " + step + " from " + current + " to " + next);
+
+        OnCharacterClick(Characters[next]);
     }
 
     void UnlockCharacters()
@@ -136,7 +222,7 @@
         {
             Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "OnCharacterClick character is not selectedCharacter");
 
-            ConfirmationAnimator.SetBool(PARAM_SHOW_CONFIRM, true);
+            ShowConfirmation(true);
 
             // unlockedPortraits is set only in UnlockCharacters; until then every character counts as
             // locked.
@@ -160,9 +246,11 @@
         {
             Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "OnCharacterClick character is selectedCharacter");
 
-            // Clicking the already selected character just closes the panel.
+            // Clicking the already selected character just closes the panel and hands the
+            // highlight reference back to it, so keyboard moves continue from there.
             highlightedCharacter.SetHighlighted(false);
-            ConfirmationAnimator.SetBool(PARAM_SHOW_CONFIRM, false);
+            ShowConfirmation(false);
+            highlightedCharacter = character;
         }
     }
 
@@ -176,6 +264,17 @@
     public void OnOkClick()
     {
         Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "OnOkClick");
+
+        // The choice is sent only once; another OK or Enter before the scene changes is ignored.
+        if (isLeaving)
+        {
+            Singleton<Logger>.Instance.Log(LogTag.CharacterSelect, "OnOkClick already confirmed");
+
+            return;
+        }
+
+        isLeaving = true;
+        OkButton.interactable = false;
 
         if (sounds != null)
         {
@@ -217,6 +316,16 @@
 
         // highlightedCharacter keeps its reference after the highlight is cleared.
         highlightedCharacter.SetHighlighted(false);
-        ConfirmationAnimator.SetBool(PARAM_SHOW_CONFIRM, false);
+        ShowConfirmation(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the confirm panel and remembers its state, so Enter and Escape know whether
+    /// they act on the panel.
+    /// </summary>
+    private void ShowConfirmation(bool show)
+    {
+        isConfirmShown = show;
+        ConfirmationAnimator.SetBool(PARAM_SHOW_CONFIRM, show);
     }
 }
